Once a ray cast against an object mesh holds a hit, the sphere culling can throw away the spheres that lie between the ray's start and that hit. This happens when the ray runs from a positive coordinate towards a lower one on any axis, so a nearer face there is never tested and the cast reports the farther one. Rays running the other way keep spheres well past the hit. After a hit, culling should keep every sphere that could still give a winning crossing, front-side ties included, and drop those wholly beyond it.

When a crossing wins, Take stores it and calls Box(start, point), and its comment says later culling then keeps only spheres that could give a nearer point. Meets relies on that: any sphere wholly outside Min and Max on some axis is rejected before anything else is looked at. So the box after a hit has to contain the stretch from the start to the held point, or the cull is wrong.

Box does not build that. Its Lower helper returns negative infinity when the first value is at or below zero or at or below the second, and otherwise returns the first value itself. Its Upper helper returns positive infinity unless the second value is negative and greater than the first. With a positive start above the hit on some axis, the lower bound becomes the start, and everything the ray crosses on its way to the hit lies below it.

Take a start of (5, 0, 0), a held point of (2, 0, 0) and a pad of 0.1. Box gives Min.X of 5 and Max.X of positive infinity. A sphere centred at (3, 0, 0) with radius 0.5 has a reach of 0.6, so its upper edge is 3.6, which is below 5, and Meets returns false. A face in that sphere could be crossed two units from the start, nearer than the held hit at three, yet it is never visited. With a box that spans the two points, Min.X is 2 and Max.X is 5, the sphere covers 2.4 to 3.6, and the box test lets it through.

The opposite direction is not wrong but wasteful. With a start at x = 2 and a hit at x = 5, both bounds come out infinite, so a sphere centred at x = 9 with radius 0.5 passes the box test although nothing in it can beat the hit. With the box spanning 2 to 5 its lower edge, 8.4 after a 0.1 pad, is past 5 and it is dropped. That is what the comment in Take already promises.

TightBox already computes the componentwise minimum and maximum of two points, so Take only has to call it instead of Box. I prefer that to repairing Box in place. RetailModelRay opens its search with Box(start, new(d[0], d[1], d[2])), and an array called d is probably a direction, not an end point; if so, giving Box the meaning of a segment would damage that opening box. Whether the opening box itself is always wide enough is a separate question that has to be settled with that caller. Box therefore keeps its results, and I only state next to it that it does not hold the segment between its arguments.

While there I find that the remark above Upper is backwards. It says the second value stays when it is negative and below the first, but the expression keeps it when it is negative and above the first. Since the confusion about what Box bounds is the root of this fault, I correct the wording.

Closing the far side of the box brings one new obligation. The tie window lets a front-side crossing replace a held back-side one even when it lies slightly farther away. While the far side was infinite, such a crossing could not be lost there; now the box ends at the held point, and only the sphere's padding keeps it reachable. Suppose the held point is at x = 5 and a sphere centred at 5.55 with radius 0.5 contains a front crossing at 5.05. Unpadded, its edge is at 5.05 and it would be rejected; with a pad of 0.1 the edge is at 4.95 and it stays.

That works only as long as the pad is no smaller than the tie window. Igi1 and Igi2 give both the same figure, but MeshRayDialect carries them as independent values, and nothing ties them together. I therefore keep a separate pad for the box test, the larger of the two, computed once in the constructor. The reach built from the plain pad remains as it is for the distance to the segment. For the two shipped dialects the box pad equals the pad, so this part alone changes nothing for them.

This reasoning takes the distance handed to Take to be a length in the same units as the vertices. Then a crossing behind the held one by the tie window moves by at most that much on any axis. The parameter is called distance, so this is probably so, but the visitors that compute it should be checked once.

A point with NaN components needs care, since a dialect with unordered compares can probably let one through. TightBox picks its second argument when the comparison fails, so with the start first and the point second both bounds become NaN on that axis, and a NaN bound makes every comparison in Meets false. Nothing is culled, which is the safe outcome. Under Box a positive start would still have set a lower bound there. The argument order therefore matters, and I note it beside TightBox.

Several crossings in a row need no further handling. Each Take rebuilds the box from the same start to the new point, so it shrinks as nearer hits arrive and grows slightly when a front-side tie just behind takes over. The flags, the stored distance, the point and the face are set exactly as before.

A test should pin the descending case: take a hit at (2, 0, 0) from (5, 0, 0), then ask Meets about the sphere at x = 3 with a direction that carries on past the hit, and expect true. The ascending case should expect false for the sphere at x = 9 and true for the one at 5.55. A dialect whose tie window exceeds its pad deserves its own case, with a sphere just past the held point that only the wider pad reaches. A NaN point should leave all spheres along the ray accepted.

@@ -45,8 +45,17 @@
 {
     private readonly MeshRayDialect _dialect;
 
+    // The pad a sphere gets against the box. Once a crossing is held the box ends at its point,
+    // and a front crossing behind it by up to the tie window may still win, so this pad never
+    // falls below that window. Igi1 and Igi2 give the pad and the window the same figure.
+    private readonly float _boxPad;
+
     /// <summary>A search under one game's ray rules, with no hit yet.</summary>
-    public MeshRaySearch(MeshRayDialect dialect) => _dialect = dialect;
+    public MeshRaySearch(MeshRayDialect dialect)
+    {
+        _dialect = dialect;
+        _boxPad = MathF.Max(dialect.Pad, (float)dialect.TieWindow);
+    }
 
     public bool IsHit { get; set; } = false;
 
@@ -68,7 +77,9 @@
     // The first-hit barycentric pair.
     public ValueTuple<float, float> HitUV { get; set; }
 
-    // The ray's box.
+    // The ray's box: whatever the caller opened it with until a crossing is taken, then the span
+    // from the start to that crossing's point. A bound may be infinite, or NaN when the point is,
+    // and neither rejects a sphere.
     public Vector3f Min { get; private set; }
 
     public Vector3f Max { get; private set; }
@@ -76,20 +87,25 @@
     // Set to end the face walk early.
     public bool Stopped { get; set; }
 
+    // The open-sided box a cast may start with, before any crossing is held. It does not hold the
+    // segment between its arguments: where a is positive and above b the lower bound is a itself,
+    // which leaves out everything between the two. TightBox is the one that holds a segment.
     public void Box(Vector3f a, Vector3f b)
     {
         // An axis stays open toward negative infinity when lo is at or below zero or at or below
         // hi; only a positive lo above hi bounds it. Example: lo 5, hi 2 gives 5, lo 2, hi 5 gives
         // negative infinity.
         static float Lower(float lo, float hi) => lo <= 0f || lo <= hi ? float.NegativeInfinity : lo;
-        // The upper side mirrors this: hi stays only when it is negative and below lo, otherwise
-        // the axis opens to positive infinity.
+        // The upper side takes its bound from hi, which stays only when it is negative and above
+        // lo; otherwise the axis opens to positive infinity. Example: lo -5, hi -2 gives -2.
         static float Upper(float lo, float hi) => hi >= 0f || lo >= hi ? float.PositiveInfinity : hi;
         Min = new Vector3f(Lower(a.X, b.X), Lower(a.Y, b.Y), Lower(a.Z, b.Z));
         Max = new Vector3f(Upper(a.X, b.X), Upper(a.Y, b.Y), Upper(a.Z, b.Z));
     }
 
-    // The tight box of two points: their componentwise min and max.
+    // The tight box of two points: their componentwise min and max, so the segment between them
+    // lies inside whichever way it runs. A NaN in b becomes both bounds of its axis and leaves
+    // that axis unculled; a NaN in a does not, so the point that may be NaN goes second.
     public void TightBox(Vector3f a, Vector3f b)
     {
         Min = new Vector3f(a.X < b.X ? a.X : b.X, a.Y < b.Y ? a.Y : b.Y, a.Z < b.Z ? a.Z : b.Z);
@@ -110,8 +126,10 @@
         HitThisObject = true;
         IsHit = true;
         // The box is rebuilt from the start to this hit, so later sphere culling only keeps
-        // spheres that could give a nearer point.
-        Box(start, point);
+        // spheres that could give a nearer point, or a front one within the tie window behind it.
+        // It has to be the tight box: Box would shut out the stretch between the two wherever the
+        // ray descends from a positive coordinate.
+        TightBox(start, point);
     }
 
     // Walks the sphere tree over `links`, culling the spheres the ray misses
@@ -151,8 +169,10 @@
 
     /// <summary>
     /// Whether the ray can meet tree node <paramref name="node"/>'s sphere (four floats: centre and
-    /// radius, padded by the dialect's pad): the sphere must overlap the search's box and come
-    /// within its padded radius of the segment's nearest point. <paramref name="inverse"/> is the
+    /// radius). Padded by the larger of the dialect's pad and tie window, the sphere must overlap
+    /// the search's box; padded by the pad alone, it must reach the segment's nearest point. Once
+    /// a crossing is taken the box ends at its point, so a sphere wholly past it is not met.
+    /// <paramref name="inverse"/> is the
     /// reciprocal of the squared length of <paramref name="d"/>; <paramref name="xyz"/> sums the
     /// dot products in x, y, z order, otherwise in z, x, y order.
     /// </summary>
@@ -160,12 +180,15 @@
     {
         ArgumentNullException.ThrowIfNull(spheres);
         float cx = spheres[4 * node], cy = spheres[4 * node + 1], cz = spheres[4 * node + 2];
-        TFpu reach = (TFpu)spheres[4 * node + 3] + (TFpu)_dialect.Pad;
-        // The box may be open (infinite) on either side of an axis; a sphere wholly outside it
-        // cannot hold a nearer crossing.
-        if (((TFpu)cx + reach).Value < Min.X || ((TFpu)cx - reach).Value > Max.X
-            || ((TFpu)cy + reach).Value < Min.Y || ((TFpu)cy - reach).Value > Max.Y
-            || ((TFpu)cz + reach).Value < Min.Z || ((TFpu)cz - reach).Value > Max.Z)
+        TFpu radius = (TFpu)spheres[4 * node + 3];
+        TFpu reach = radius + (TFpu)_dialect.Pad;
+        TFpu boxReach = radius + (TFpu)_boxPad;
+        // The box may be open (infinite) on either side of an axis, and a NaN bound rejects
+        // nothing. A sphere wholly outside it, even with the box pad, can hold neither a nearer
+        // crossing nor a front one close enough behind the held point to take its place.
+        if (((TFpu)cx + boxReach).Value < Min.X || ((TFpu)cx - boxReach).Value > Max.X
+            || ((TFpu)cy + boxReach).Value < Min.Y || ((TFpu)cy - boxReach).Value > Max.Y
+            || ((TFpu)cz + boxReach).Value < Min.Z || ((TFpu)cz - boxReach).Value > Max.Z)
         {
             return false;
         }
